An order item carries its total amount and its quantity only as text, so anyone who needs the price of one piece must parse and divide by hand. Let callers ask the item for its per-unit amount, with no result when it cannot be computed, and keep the JSON unchanged.

Both `saleQty` and `totalAmount` are plain strings that hand back whatever was set. The comment on the quantity already warns that "2" must be parsed before any arithmetic, but the item offers no help with that. Getting a per-piece figure means two parses, a choice of culture and a zero check, repeated wherever the figure is needed. The order type keeps these items in a list, so the natural place for the calculation is the item itself.

I want a method, `GetUnitAmount`, returning `decimal?`. Changing the two properties to `decimal` would break code that reads them as text and could alter how the values are written back. A computed property would probably turn up in serialized output unless marked to be ignored, whereas a method stays out of the JSON without an attribute. Null fits better than zero for a missing answer, because zero is a legitimate price for a free item.

Parsing uses the invariant culture, so "59.80" means the same on every machine. I choose `NumberStyles.Float` over `NumberStyles.Number` because the latter accepts group separators and would read "12,5" as 125; with `Float` that text gives null. With "59.80" and "2", a caller today gets only the two strings; the new method gives 29.9. With "59.80" and "0" it gives null instead of a divide-by-zero exception. A null or empty string on either side also gives null, as does a negative quantity. A negative total is still divided, so its sign survives.

The result is not rounded: "100" over "3" gives a long fraction, and rounding belongs to whoever displays or settles the amount. Tests should pin down the ordinary division, zero, missing and non-numeric quantities, a missing total, and the same answer under a culture with a comma decimal separator. One more should check that serializing an item produces no extra key. I also point to the method from the quantity's comment, where the parsing advice already sits.

@@ -5,6 +5,7 @@
  * at item level.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 
 namespace teltero.Models.CustomStoreModel
@@ -94,6 +95,7 @@
         private string SaleQty;
         /// <summary>
         /// Quantity as text; "2" must be parsed before it is multiplied by any price.
+        /// For the amount per piece, use GetUnitAmount.
         /// </summary>
         public string saleQty
 	    {
@@ -137,5 +139,22 @@
 	        get { return TotalAmount; }
 	        set { TotalAmount = value; }
 	    }
+
+        /// <summary>
+        /// totalAmount divided by saleQty, not rounded. Null when either text is not a number
+        /// or the quantity is not above zero. A method, so it adds no key to the JSON.
+        /// </summary>
+        public decimal? GetUnitAmount()
+        {
+            decimal amount;
+            decimal quantity;
+            if (!decimal.TryParse(TotalAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                || !decimal.TryParse(SaleQty, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)
+                || quantity <= 0)
+            {
+                return null;
+            }
+            return amount / quantity;
+        }
     }
 }
